The expanded status history is hard to read. The collapsed header picks out one status as the current one, but once the list is opened nothing marks which row that is, so the user has to match it by name and date. Every row also repeats the full date, even when several statuses happened on the same day. The expanded list should make the current status stand out. A row that falls on the same day as the row above it should show only its time. This matters most for orders, which are the ones that can be expanded.

The adapter exposes one group when the status list is non-empty, and every status becomes a child in list order. The group header picks its status with a `LastOrDefault` search: it takes the last status whose code does not start with "F", counting null codes, and falls back to `_statuses.Last()` when every code starts with "F". Each child row shows an icon, the name and `RenderDate(status)`. That method formats a parseable `Date` as dd.MM.yyyy, keeps the raw string otherwise, and appends `Time` with a trim.

This leaves two gaps in the expanded list. The "current" status exists only inside `GetGroupView`, so the child rows cannot know which of them the header stands for. And `RenderDate` always prints the full date, so a day with several statuses prints the same dd.MM.yyyy on every row. Both are display problems for this adapter alone. The order screen creates it with `isOrder` set to true, and that is where the chevron shows and the group can be expanded. The statuses screen passes false.

Take the statuses [00 at 2024-02-01 10:00, 01 at 2024-02-01 12:00, F1 at 2024-02-03 09:00]. Today the header shows 01. The children read "01.02.2024 10:00", "01.02.2024 12:00" and "03.02.2024 09:00", all with plain names. After the change the header still shows 01. The children read "01.02.2024 10:00", "12:00" and "03.02.2024 09:00", and the name of the second row is bold.

To mark the current row, the child view needs the same choice the header makes. One option is to repeat the `LastOrDefault` predicate inside `GetChildView` and compare references. That duplicates the rule, and it needs an O(n) search for every child. I would rather work out the position once in the constructor. The list is readonly and never changes after that. A private static helper can use `List<T>.FindLastIndex` with the same predicate, falling back to `statuses.Count - 1` when nothing matches. On an empty list this gives -1. That value is harmless: `GroupCount` is 0 then, so neither `GetGroupView` nor `GetChildView` is ever called. `GetGroupView` then becomes a plain index into the list, and its comment has to move to the helper, because the rule now lives there. The rule itself is unchanged. For [00, 01, F1] the index is 1, and for [F1, F2] it is 1, the last status, just as `.Last()` gave before.

For the bold name I use the view's current typeface with `TypefaceStyle.Bold`, and I apply it only to the current child. Every child is inflated fresh from `status_child_item` and never recycled, so no row can carry a leftover bold style that would need resetting to normal. Keeping `name.Typeface` rather than passing null keeps any font family the layout sets. I write the enum fully qualified, as the file already does with `System.DateTime`, so no new import can clash with other names.

The day grouping needs the day on its own, apart from the time. So I split `RenderDate` in two. A new `RenderDay` holds the parse-or-raw logic. `RenderDate` keeps exactly its current output by joining `RenderDay` and `Time` and trimming. The header and any row that does not merge still go through `RenderDate`, so their text is unchanged, including the case in its comment where a null Date with Time "10:00" gives "10:00". The comment about the dd.MM.yyyy format moves to `RenderDay`, and the trim remark stays with `RenderDate`.

I compare days after rendering, not as raw strings. Then "2024-02-01" and "2024-02-01T08:00:00" count as the same day when both parse. Unparseable dates still compare by their raw text, which is the best the adapter can do. A row merges only when it is not the first child, its rendered day is non-empty, and that day equals the previous child's rendered day. The non-empty check keeps two rows with null or empty dates from merging. There is no shared day to fold, and without the check such a row would lose nothing yet could look grouped.

A merged row shows only its time, but a row can also have no time. For example, statuses [A on 2024-02-01 with no time, B on 2024-02-01 with no time] would show an empty date cell for B. I find a blank cell worse than a repeated day, so a row merges only when its trimmed time is non-empty. Otherwise it falls back to `RenderDate`, which in this case is just the day. I build the time as `$"{status.Time}".Trim()`. That matches how `RenderDate` already handles `Time` and works whatever type the model gives it.

The comparison looks only at the previous child in list order, not at any earlier row. If the list goes day 1, day 2, day 1, the third row shows its full date again. That is correct, because the row above it belongs to another day. I do not sort the list. The class comment says children are in list order, and the header rule depends on that order too. The class summary does need a sentence about the bold current child and the time-only rows, since both are now part of what the children show.

Nothing changes for callers. The constructor signature, `GroupCount`, the ids, selectability, the group info line and the chevron all stay as they are. In the non-order screen the group collapses the same way as before. The new child behaviour appears only when someone expands the group.

A test should pin down several things with the three-status example above. The current index is 1, and only child 1 is bold. The child date texts are "01.02.2024 10:00", "12:00" and "03.02.2024 09:00". An all-"F" list should make the last child current. Two null-dated rows, and a same-day row with no time, must keep their full `RenderDate` text. A day 1, day 2, day 1 sequence must show the full date on the third row. The header must still read `RenderDate` of the current status.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Zero or one group: one when there is at least one status. Its children are all statuses in
-    /// list order.
+    /// list order. The child the header shows has a bold name, and a child on the same day as the
+    /// child above it shows only its time.
     /// </summary>
     public class StatusAdapter : BaseExpandableListAdapter
     {
@@ -20,6 +21,7 @@
         private readonly OrderStatusesAnswer _answer;
         private readonly List<Status> _statuses;
         private readonly bool _isOrder;
+        private readonly int _currentIndex;
 
         public StatusAdapter(Context context, OrderStatusesAnswer answer, bool isOrder)
         {
@@ -29,6 +31,16 @@
             // GetGroupView never reads _answer then.
             _statuses = answer?.Status ?? new List<Status>();
             _isOrder = isOrder;
+            _currentIndex = FindCurrentIndex(_statuses);
+        }
+
+        private static int FindCurrentIndex(List<Status> statuses)
+        {
+            // The current status is the last one whose code does not start with "F", and null
+            // codes count. For [00, 01, F1] it is 01 at index 1. If every code starts with "F",
+            // the last status is current. An empty list gives -1, but then there is no group.
+            int index = statuses.FindLastIndex(s => s.Code == null || !s.Code.StartsWith("F"));
+            return index >= 0 ? index : statuses.Count - 1;
         }
 
         public override int GroupCount => _statuses.Count > 0 ? 1 : 0;
@@ -53,12 +65,28 @@
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
             Status status = _statuses[childPosition];
+            // A child whose day equals the previous child's day shows only its time, so a run of
+            // statuses on one day reads as a block. Days are compared as rendered, so two raw forms
+            // of one date match, and children without a day never merge.
+            string day = RenderDay(status);
+            bool sameDay = childPosition > 0 && !string.IsNullOrEmpty(day) && day == RenderDay(_statuses[childPosition - 1]);
+            string time = $"{status.Time}".Trim();
 
             LayoutInflater inflater = (LayoutInflater)_context.GetSystemService(Context.LayoutInflaterService);
             convertView = inflater.Inflate(Resource.Layout.status_child_item, null);
             convertView.FindViewById<ImageView>(Resource.Id.statusChildIcon).SetImageDrawable(StatusHelper.GetIcon(_context, status.Code));
-            convertView.FindViewById<TextView>(Resource.Id.statusChildName).Text = status.Name;
-            convertView.FindViewById<TextView>(Resource.Id.statusChildDate).Text = RenderDate(status);
+
+            TextView name = convertView.FindViewById<TextView>(Resource.Id.statusChildName);
+            name.Text = status.Name;
+            // The child that the header shows is drawn bold so it stands out in the expanded list.
+            // Views are inflated fresh, so other children keep the layout's style.
+            if (childPosition == _currentIndex)
+            {
+                name.SetTypeface(name.Typeface, Android.Graphics.TypefaceStyle.Bold);
+            }
+
+            // With no time there is nothing to show in place of the day, so the full date stays.
+            convertView.FindViewById<TextView>(Resource.Id.statusChildDate).Text = sameDay && time.Length > 0 ? time : RenderDate(status);
 
             return convertView;
         }
@@ -75,10 +103,9 @@
 
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
         {
-            // The header shows the last status whose code does not start with "F", and null codes
-            // count. For [00, 01, F1] it shows 01. If every code starts with "F", the last status
-            // is shown.
-            Status current = _statuses.LastOrDefault(s => s.Code == null || !s.Code.StartsWith("F")) ?? _statuses.Last();
+            // The header shows the current status chosen by FindCurrentIndex. A group exists only
+            // when there is at least one status, so the index is valid here.
+            Status current = _statuses[_currentIndex];
 
             LayoutInflater inflater = (LayoutInflater)_context.GetSystemService(Context.LayoutInflaterService);
             convertView = inflater.Inflate(Resource.Layout.status_group_item, null);
@@ -108,10 +135,15 @@
 
         private static string RenderDate(Status status)
         {
-            // A parseable Date is shown as dd.MM.yyyy, otherwise the raw string. Trim drops the
-            // joining space when one side is empty: a null Date with Time "10:00" gives "10:00".
-            var date = System.DateTime.TryParse(status.Date, out var parsed) ? parsed.ToString("dd.MM.yyyy") : status.Date;
-            return $"{date} {status.Time}".Trim();
+            // Trim drops the joining space when one side is empty: a null Date with Time "10:00"
+            // gives "10:00".
+            return $"{RenderDay(status)} {status.Time}".Trim();
+        }
+
+        private static string RenderDay(Status status)
+        {
+            // A parseable Date is shown as dd.MM.yyyy, otherwise the raw string.
+            return System.DateTime.TryParse(status.Date, out var parsed) ? parsed.ToString("dd.MM.yyyy") : status.Date;
         }
     }
 }
